When the smart client settings row or the home site row is missing or duplicated in the management database, the error says the same thing in both cases. Nobody reading it can tell which of the two reads failed, so they cannot tell which data to repair. Each of these errors should say whether the smart client settings or the home site was being read. The exception type and the existing resource wording should stay, with the extra detail following that wording. Successful reads must return exactly what they return today.

Two reads here insist on exactly one row: GetClientSettingsXml and FindHomeSiteInfo. Both run the same sequence. If the first Read returns false, they throw a ConfigurationDataSubsystemException built from VmoResources.VMO61005. Otherwise they bind the row and read again, and a second row produces the same exception type built from VmoResources.VMO61004. The rule is sound, because a configuration with no home site or with two of them is not something to guess about.

The fault is in what the exception carries. It receives only the resource text, and that text comes from the same two resources in both methods. Nothing passed to the constructor says which query was running, so a missing settings row and a missing home site produce equal messages. The method that knows the answer throws it away at the one point where it matters.

A stack trace can separate the two cases, but only where one is kept. A message that is shown to an operator, or copied into a log without its trace, leaves two quite different repairs open: restoring a settings row, or correcting the site rows. I consider that a defect in the error handling, since the whole purpose of these checks is to point at bad data.

The smallest remedy would be to append a phrase at each of the four throw statements. I prefer to pull the one-row rule into a single generic helper, ReadSingleRow, because the two copies differ only in the binder they call and, from now on, in the name of the lookup. With the rule in one place, neither method can raise an unnamed error, and a later single-row read has to supply a name in order to use it.

The helper takes the reader, a Func from DatabaseDataReader to the result type, and the lookup name. SingleStringColumn.Bind and IdNameDescriptionDataColumns.Bind each take one reader and return one value, so both can be passed directly as method groups and the result type is inferred as string or IdNameDescription. The helper needs no component state, so it can be static, and it runs inside the delegate given to Connection.ExecuteRetryable, where the checks already sit. I do not want to move the checks out of that delegate, as that could alter how failures interact with retrying, which is a separate question.

I also weigh putting a new property on ConfigurationDataSubsystemException. The class supports serialization, so an extra field would have to be written and read back to survive the trip, and anyone who prints only Message would still miss it. Composing the full text before calling the existing string constructor avoids both issues: the detail is simply part of the message, and the exception class needs no change at all.

For the wording I choose short descriptions, "smart client settings" and "home site", held in two constants. Quoting the SQL or the table names would be more literal, but it ties the error text to the schema and reads poorly for whoever has to act on it. The resource text stays whole at the front and the description follows in parentheses. The description is in English even if the resource text is translated. I accept that, because it works as a fixed label that can be searched for in any locale, and it leaves the shared resources alone.

Take a database where no site has IDSiteType '1'. Today FindHomeSiteInfo gets false from the first Read and throws with exactly the VMO61005 text. Afterwards it throws the same type with that text followed by " (home site)". If the settings row is absent instead, GetClientSettingsXml today gives the identical VMO61005 text, while the new message ends in " (smart client settings)". The two failures stop looking alike.

Now take two rows marked as the home site. The first is bound, the second Read returns true, and today the message is the bare VMO61004 text; the new one is that text plus " (home site)". With exactly one row, the second Read returns false and the bound IdNameDescription comes back as before. For the settings read, a single row whose Setting holds "<a/>" still returns "<a/>".

The order of steps matters in one corner. The present code binds the first row before it looks for a second, so a binder failure on that row surfaces ahead of the duplicate check. I keep that sequence in the helper, which means such a failure comes out unchanged and without a label. Reading ahead first is not an option in any case, because the binder works on the reader's current row.

On the caller side, the visible difference is a longer Message on these failures. Code that catches ConfigurationDataSubsystemException by type is unaffected, but anything that compares Message for equality with one of the two resource strings would stop matching. I think that is unlikely, though it still has to be checked. The component is created by GeminiRequestContext through the generic CreateComponent call, and since I add no constructor, that creation is untouched. The comments that describe the one-row rule also need to follow it to its new home, so that nobody looks for the check in the query methods.

Tests should run both reads against zero, one and two matching rows. For zero and two rows they should assert the exception type, that the message starts with the right resource text, and that it ends with the right label. The assertion I care about most compares the two methods for the same row count and requires different messages, as that is precisely what fails today. The one-row cases should pin the returned string and the three IdNameDescription fields.

@@ -4,7 +4,8 @@
  * enabled. Each query runs inside a delegate handed to Connection.ExecuteRetryable, which prepares
  * a batch, adds one SQL statement and reads the resulting reader. Small nested binder classes turn
  * the current reader row into a string or into ID/name/description objects. The single-row queries
- * reject both empty and multi-row results with ConfigurationDataSubsystemException.
+ * reject both empty and multi-row results with ConfigurationDataSubsystemException; they share
+ * ReadSingleRow, which also names the failed lookup in the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     internal class ConfigurationDataComponent : GeminiResourceComponent, IConfigurationDataComponent
     {
         /// <summary>
+        /// Names the query of GetClientSettingsXml in the errors raised by ReadSingleRow.
+        /// </summary>
+        private const string ClientSettingsLookup = "smart client settings";
+
+        /// <summary>
+        /// Names the query of FindHomeSiteInfo in the errors raised by ReadSingleRow.
+        /// </summary>
+        private const string HomeSiteLookup = "home site";
+
+        /// <summary>
         /// Reads the column aliased StringResult, which is why the settings query renames [Setting]
         /// to that name.
         /// </summary>
@@ -104,6 +115,35 @@
         }
 
 
+        /// <summary>
+        /// Binds the only row of the reader. Exactly one row is accepted: no row raises the VMO61005
+        /// message, and a second row raises VMO61004. Both messages end with the lookup name, since
+        /// the resource texts are shared by all single-row queries.
+        /// </summary>
+        private static T ReadSingleRow<T>(DatabaseDataReader reader, Func<DatabaseDataReader, T> bind, string lookup)
+        {
+            if (reader.Read() == false)
+            {
+                throw CreateLookupException(VmoResources.VMO61005, lookup);
+            }
+            // The binder works on the current row, so it has to run before the reader moves on.
+            T result = bind(reader);
+            if (reader.Read())
+            {
+                throw CreateLookupException(VmoResources.VMO61004, lookup);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the resource text whole and appends the lookup name in parentheses.
+        /// </summary>
+        private static ConfigurationDataSubsystemException CreateLookupException(string message, string lookup)
+        {
+            return new ConfigurationDataSubsystemException(
+                string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, lookup));
+        }
+
         public string GetClientSettingsXml()
         {
             // The setting name is formatted into the literal with the invariant culture, so the
@@ -118,26 +158,15 @@
                 AddStatement(sql);
                 DatabaseDataReader reader = ExecuteReader();
 
-                // Exactly one row is accepted: no row raises the VMO61005 message, and a second
-                // row raises VMO61004.
-                if (reader.Read() == false)
-                {
-                    throw new ConfigurationDataSubsystemException(VmoResources.VMO61005);
-                }
-                string result = SingleStringColumn.Bind(reader);
-                if (reader.Read())
-                {
-                    throw new ConfigurationDataSubsystemException(VmoResources.VMO61004);
-                }
-                return result;
+                return ReadSingleRow(reader, SingleStringColumn.Bind, ClientSettingsLookup);
             });
         }
 
         public IdNameDescription FindHomeSiteInfo()
         {
             // Selects sites whose IDSiteType is '1' and aliases IDSite to ID so
-            // IdNameDescriptionDataColumns can bind it; the same one-row rule as
-            // GetClientSettingsXml applies.
+            // IdNameDescriptionDataColumns can bind it; the one-row rule of ReadSingleRow
+            // applies.
             string sql = @"SELECT [IDSite] AS [ID], [Name], [Description] FROM [Sites] WHERE [IDSiteType] = '1'";
 
             return Connection.ExecuteRetryable(delegate
@@ -146,16 +175,7 @@
                 AddStatement(sql);
                 DatabaseDataReader reader = ExecuteReader();
 
-                if (reader.Read() == false)
-                {
-                    throw new ConfigurationDataSubsystemException(VmoResources.VMO61005);
-                }
-                IdNameDescription result = IdNameDescriptionDataColumns.Bind(reader);
-                if (reader.Read())
-                {
-                    throw new ConfigurationDataSubsystemException(VmoResources.VMO61004);
-                }
-                return result;
+                return ReadSingleRow(reader, IdNameDescriptionDataColumns.Bind, HomeSiteLookup);
             });
         }
 
